The example can only ever play one fixed race: world 1, level 3, always lost. To see the win panel's sequence, or to try another level, someone has to edit the program. It should accept an optional world, level and outcome on the command line, and play that race instead. With no arguments it should behave exactly as it does now. A won race should wait for the win panel to finish sliding in, just as a lost race waits for the suggestion panel. When the panel never arrives within the frame limit, the output should say so rather than quitting silently.

Today `Main` hard-codes everything about the race. `RaceManager.world` is set to 1 and `RaceManager.level` to 3. The race ends through `race.EndRace(false)`. The waiting loop is written entirely around the lose side: it stops on `SuggestionPanel.Instance.IsShown`, and its log prints `ended.loseLabel` and `ended.losePanel`. The scene already builds `winLabel` and `winPanel` and hands them to `EndedPanelManager`, so the win half of the panel exists but is never driven. The only way to exercise it, or another level, is to change the source.

The driving part of the example does not depend on the outcome. The crate trigger at frame 30, the lights and the body tilt behave the same whatever the result. So the outcome, the world and the level are the real inputs of this program. The natural place for them is the command line.

I keep the parameterless `Main()` and read the arguments through `Environment.GetCommandLineArgs()`. Switching to `Main(string[] args)` would also work, but whatever launches the example probably calls it the way it is declared now. The file also already reaches into `Environment` for `PERSISTENT_DATA_PATH`. The arguments are positional: `[world] [level] [win|lose]`. Element 0 is the program itself, so world is index 1, level index 2 and outcome index 3. Anything left out falls back to 1, 3 and a loss, so a run with no arguments sets the same world, level and outcome as today.

Bad input should not abort the run partway through setup. For the two numbers I use a small helper that returns the fallback when the argument is absent. When the argument does not parse with `int.TryParse`, or is not positive, the helper logs that and uses the fallback. The outcome is compared case-insensitively with "win". Any word other than "win" or "lose" is logged and played as a loss, because that is the program's existing behaviour. A single `Debug.Log` line then states which world, level and outcome are being played, so every run's output says what it was.

The larger part is the ending. For a loss the stopping rule stays exactly as it is: keep stepping frames until `SuggestionPanel.Instance.IsShown`, checked before each frame, for at most 300 frames. For a win I have no such signal in this program. Nothing the scene holds tells me the win sequence is over, and I should not guess at some other global panel. What I can observe is the panel itself. It becomes active, slides, and then stops moving. So a win counts as arrived once `winPanel` is active and its `localPosition` has not changed for 15 consecutive frames. At the pace the drive loop treats as half a second, that is half a second.

I compare positions with `Equals`. `localPosition` is probably a value struct, so `Equals` compares its components exactly. That is what "held still" means here, and it avoids relying on vector operators this file never uses. The stopping rule lives in one helper, `Arrived(won, shown, still)`, so the loop condition and the final check agree.

The loop picks its label, panel and the word "win" or "lose" once, up front. The log format keeps its old shape with that word substituted. For a loss it prints character for character what it prints today: "time scale … | lose label on at … | lose panel off at … | music volume …". The panel position is sampled after `Loop.Frame()`, as before, and the logging cadence stays at every 8th frame.

I turn the `for` into a `while` with an explicit frame counter. This keeps the same 300-frame cap: the check `frames < 300` happens before the increment. The change lets me report afterwards how many frames were spent. If the panel still has not arrived when the loop exits, one line says "The win panel had not slid in after 300 frames" (or "lose"). Today a lose panel that never shows just runs into `Loop.RunUntil` and quits with no hint of trouble.

Two example runs show the effect. With no arguments, the present code sets world 1 and level 3, calls `EndRace(false)`, and stops once the suggestion panel shows. The new code does the same, logs the same lines, and additionally prints "Playing world 1, level 3, which the player loses". With `2 5 win`, the present code ignores the arguments and plays world 1, level 3 as a loss. The new code sets world 2 and level 5 and calls `EndRace(true)`. It logs "win label … | win panel …" every 8 frames and stops once `winPanel` is active and unmoving for 15 frames. With `x` as the world, it logs that `x` is not a positive number and uses 1.

There are some edge cases. A win panel that is active but never moves, for instance one with no slide animation, still counts as arrived after 15 frames, because `still` counts from its first active frame. A panel that keeps moving, or never activates, runs the full 300 frames and triggers the new warning. The `still` counter resets to 0 on any frame where the panel is inactive. A panel that flickers on before the sequence really starts therefore cannot be counted as settled. The trailing `Loop.RunUntil` on pending requests and the two extra frames stay as they are, since the server traffic at the end probably matters for both outcomes.

The header comment currently promises world 1, level 3 and a lost race, so it has to describe the arguments and the defaults. The comment above the waiting loop has to describe both stopping rules. A check of this work should run the example three times. With no arguments, the log should match today's apart from the new "Playing …" line. With `1 3 win`, the win label and panel should be switched on and the loop should end well before 300 frames. With a garbage world, the run should fall back to 1 and still complete.

@@ -1,6 +1,8 @@
-// The start: plays the engine's part for one single-player race at world 1, level 3, which the
-// player loses. It builds what the race scene would hold, drives the car at full speed, ends the
-// race through the race manager and waits for the lose panel to slide in, then quits.
+// The start: plays the engine's part for one single-player race, by default at world 1, level 3,
+// which the player loses. The command line can pick another world and level and a win instead:
+// Example [world] [level] [win|lose]. It builds what the race scene would hold, drives the car at
+// full speed, ends the race through the race manager and waits for the matching panel to slide in,
+// then quits.
 using System;
 using System.IO;
 using UnityEngine;
@@ -9,6 +11,15 @@
 {
     public static void Main()
     {
+        // The race to play; anything left out keeps world 1, level 3 and a loss.
+        string[] args = Environment.GetCommandLineArgs();
+        int world = Number(args, 1, 1);
+        int level = Number(args, 2, 3);
+        bool won = args.Length > 3 && args[3].Equals("win", StringComparison.OrdinalIgnoreCase);
+        if (args.Length > 3 && !won && !args[3].Equals("lose", StringComparison.OrdinalIgnoreCase))
+            Debug.Log("Unknown outcome '" + args[3] + "', playing a loss");
+        Debug.Log(string.Format("Playing world {0}, level {1}, which the player {2}", world, level, won ? "wins" : "loses"));
+
         // A new player: the saved state starts empty.
         string data = Path.Combine(Path.GetTempPath(), "program-example");
         if (Directory.Exists(data)) Directory.Delete(data, true);
@@ -17,8 +28,8 @@
         Debug.Log("Game server stand-in at " + Client.serverUrl);
 
         RaceModesManager.mode = RaceModesManager.RaceModes.SinglePlayer;
-        RaceManager.world = 1;
-        RaceManager.level = 3;
+        RaceManager.world = world;
+        RaceManager.level = level;
 
         // The scene, built inactive as a scene file would hold it, then woken.
         var scene = new GameObject("RaceScene");
@@ -70,22 +81,50 @@
             }
         }
 
-        race.EndRace(false);
-        // The lose panel's sequence, every quarter of a second until the panel has slid in.
-        for (int frame = 1; frame <= 300 && !SuggestionPanel.Instance.IsShown; frame++) {
+        race.EndRace(won);
+        // The ending sequence, every quarter of a second until its panel has slid in: a loss ends once the
+        // suggestion panel shows, a win once the win panel is up and has held still for half a second.
+        GameObject label = won ? ended.winLabel : ended.loseLabel;
+        GameObject shown = won ? ended.winPanel : ended.losePanel;
+        string side = won ? "win" : "lose";
+        var last = shown.transform.localPosition;
+        int still = 0;
+        int frames = 0;
+        while (frames < 300 && !Arrived(won, shown, still)) {
+            frames++;
             Loop.Frame();
-            if (frame % 8 == 0) {
-                Debug.Log(string.Format("time scale {0} | lose label {1} at {2} | lose panel {3} at {4} | music volume {5:F2}",
-                    Time.timeScale, ended.loseLabel.activeSelf ? "on" : "off", ended.loseLabel.transform.localPosition,
-                    ended.losePanel.activeSelf ? "on" : "off", ended.losePanel.transform.localPosition,
-                    SoundManager.Instance.music.volume));
+            var at = shown.transform.localPosition;
+            still = shown.activeSelf && at.Equals(last) ? still + 1 : 0;
+            last = at;
+            if (frames % 8 == 0) {
+                Debug.Log(string.Format("time scale {0} | {1} label {2} at {3} | {1} panel {4} at {5} | music volume {6:F2}",
+                    Time.timeScale, side, label.activeSelf ? "on" : "off", label.transform.localPosition,
+                    shown.activeSelf ? "on" : "off", at, SoundManager.Instance.music.volume));
             }
         }
+        if (!Arrived(won, shown, still))
+            Debug.Log("The " + side + " panel had not slid in after " + frames + " frames");
         Loop.RunUntil(() => !Loop.RequestsPending, 5f);
         Loop.Frames(2);
 
         Application.Quit();
         GameServer.Stop();
+    }
+
+    // The positive whole number at the given place on the command line, or the fallback.
+    static int Number(string[] args, int at, int fallback)
+    {
+        int value;
+        if (args.Length <= at) return fallback;
+        if (int.TryParse(args[at], out value) && value > 0) return value;
+        Debug.Log("Argument '" + args[at] + "' is not a positive number, using " + fallback);
+        return fallback;
+    }
+
+    // Whether the ending has finished: the suggestion panel after a loss, a still win panel after a win.
+    static bool Arrived(bool won, GameObject shown, int still)
+    {
+        return won ? shown.activeSelf && still >= 15 : SuggestionPanel.Instance.IsShown;
     }
 
     static GameObject Child(GameObject parent, string path)
